What the generator shows can disagree with the charge it holds. A level set from outside brings no charge icons, several levels used up in one catch-up can leave icons behind, an emptied generator still shows part of a bar, and its light stays on until a further tick arrives, or even comes on after the charge is gone. The bar, icons and light should match the stored charge however it changes, including when only the tick counter is set, and go dark with the tick that empties it. Prices, battery costs and tick counts must stay as they are.

The charge is two numbers, chargeLevel and ticksCounter, and the player sees it as a bar, a row of icons and a light. In the present code each method that changes the numbers also decides for itself which visuals to touch, and no two of them decide alike. That is the root of the trouble: the visuals are adjusted step by step along some routes and forgotten along others, so they drift from the numbers.

The icons show it most plainly. AddSharged is called when ChargeOne buys a level and DeleteSharged when Tick takes one, and SetChargeLevel calls neither. Take an empty chargeParent and SetChargeLevel(3): the level is 3 and there are no icons. Buying one more level gives level 4 and a single icon. With the icon count derived from the level, the same calls give three icons and then four.

There is a second way to lose count. DeleteSharged destroys the child at index 0, but Unity's Destroy only takes effect at the end of the frame, so the child is still at index 0 if another level is taken before then. DelayedTick runs many ticks in a row. With DecreaseTimer 60, level 2, counter 0 and two icons, 120 ticks take a level on the first tick and another on the sixty-first. Both removals pick the same object, and one icon survives on an empty generator.

The bar is written in several places, but mostly to no effect. In decrementCharge, ChargeOne and SetChargeLevel, a fill based on the level is assigned and then overwritten when OnChargeLevelChanged runs. In decrementCharge and ChargeOne that first value is an integer division as well, so it is 0 below the maximum. The value that lasts comes from the tick counter, with a floor of 25. I keep that formula and remove the competing ones.

The floor does need one exception. At level 0 and counter 0 the present formula gives (25 - 7) / 60, which is 0.3, so a drained generator shows nearly a third of a bar. DefaultInit shows 0 for that same state. I make an empty generator show 0 everywhere and leave every charged state on the existing formula: a counter of 10 still shows 0.3 and a counter of 40 still shows 0.55.

As charge is spent, the light goes out only inside decrementCharge, when a tick asks for a level and none is left. The tick that spends the last of the counter does not get there, so the light needs one tick more. DelayedTick runs only the ticks the charge lasts for, so it never supplies that extra one. Clock checks GeneratorState around its own Tick call too, so in ordinary play the extra tick probably never comes either. Deciding it right after each change puts the light out on the emptying tick itself.

Lighting up has the opposite fault. SetChargeLevel starts DelayedGeneratorOn, which waits 0.1 seconds and then calls TurnLightOn without looking at the charge again. If level 1 with counter 0 is set and 60 ticks are caught up straight after, the generator is empty before the wait ends and lights up regardless. Checking GeneratorState after the wait settles that, and it costs nothing when charge remains.

So I make OnChargeLevelChanged the one place that turns the two numbers into visuals: it sets the bar, matches the icons to the level, and darkens the generator when nothing is left. Calling AddSharged in a loop from SetChargeLevel would be a smaller fix, but setting a level twice would double the icons, and the one-frame removal problem would remain. Comparing against the actual count makes repeated calls harmless and corrects any drift, whatever caused it.

For the count itself I use chargeParent.childCount rather than a separate list. It is what DeleteSharged already looks at, and a second record could drift just as the icons do now. For that to hold within one frame, an icon has to leave chargeParent before it is destroyed, so DeleteSharged clears its parent first. The removal loop also stops at zero children, which matters if somebody sets a negative level.

I deliberately do not switch the light on from the shared method. Switching the module off darkens a generator that may still hold charge, and a refresh on every tick that also lit it would undo that. Lighting therefore stays with buying a charge and with setting the charge from outside, while darkening follows from having none. DefaultInit keeps its own TurnLightOff call for the same reason: it clears only the counter, so levels may remain while the light is still meant to go out.

SetTicksCounter has to join in. Today it only stores the value, so setting level 0 and then a counter of 30 leaves a working generator dark with an outdated bar. I let both setters go through the same step, which refreshes the visuals and schedules the delayed light if there is charge. The order in which a caller uses them then no longer matters. Two pending waits may overlap, but TurnLightOn probably ignores a generator that is already on, so the second should do nothing; that guard is worth confirming.

With the visuals gone from it, decrementCharge has nothing left except lowering the level, so Tick can do that directly. The accounting stays exact: an empty counter with a level available takes one level and DecreaseTimer ticks, then one tick is spent. From level 2 and counter 0 the first tick still leaves level 1 and counter 59. The secondsLeft and TimeSpan values in OnChargeLevelChanged are computed and never used, so they go as well.

Callers will notice a few things: icons appear when a level is set, setting only the counter refreshes the visuals and can bring the light on, the light goes out one tick sooner, and the bar reads 0 when empty. DefaultInit with levels left now shows the floor value instead of an integer quotient, consistent with the other routes. The free first charge still leaves level 0 with a full counter and therefore no icon, as the lobby tests expect.

Tests should pin the icon count after SetChargeLevel(3), after a purchase on top of it, and after calling it again with a lower level. They should drain level 2 with DelayedTick and check that it reports 120 ticks, that no icons remain in the same frame, that the bar is 0 and that a lit generator is dark. One more should drain a freshly set charge before the 0.1 seconds pass and check that the light never comes on, and another should set only the counter and check that it does.

@@ -50,8 +50,8 @@
     public void DefaultInit()
 	{
 		ticksCounter = 0;
-		ChargeBar.fillAmount = chargeLevel / MaxChargeLevel;
-		ChargeBarEffect.fillAmount = chargeLevel / MaxChargeLevel;
+		OnChargeLevelChanged();
+		// Only the counter is cleared above, so the light is put out even if levels remain.
 		TurnLightOff();
 	}
 	
@@ -106,7 +106,11 @@
     IEnumerator DelayedGeneratorOn()
     {
         yield return new WaitForSeconds(0.1f);
-        TurnLightOn();
+        // The charge can be used up during the wait, for example by DelayedTick.
+        if (GeneratorState())
+        {
+            TurnLightOn();
+        }
     }
 
     private void TurnLightOn()
@@ -142,31 +146,56 @@
     }
 
 
+    /// <summary>
+    /// Brings the bar, the charge icons and the light in line with chargeLevel and ticksCounter.
+    /// Everything that changes either of them ends here.
+    /// </summary>
     private void OnChargeLevelChanged()
     {
-        int ticks = ticksCounter;
-        // The tick count used for the bar has a floor of 25. With DecreaseTimer 60, a counter of
-        // 10 shows (25-7)/60 = 0.3, and a counter of 40 shows 33/60 = 0.55.
-        if (ticks < 25){
-            ticks = 25;
-        }
-        ChargeBar.fillAmount = (ticks - 7) / (float)DecreaseTimer;
-        ChargeBarEffect.fillAmount = (ticks - 7) / (float)DecreaseTimer;
-
-        int secondsLeft = chargeLevel * (DecreaseTimer - 1) + ticksCounter;
-        System.TimeSpan t = new System.TimeSpan(0, 0, secondsLeft);
+        UpdateChargeBar();
+        UpdateChargeIcons();
+        // Only switching off is decided here. Remaining charge does not switch the light on,
+        // because OnModuleOff can darken a generator that is still charged.
+        if (!GeneratorState())
+        {
+            TurnLightOff();
+        }
+    }
+
+    private void UpdateChargeBar()
+    {
+        // An empty generator shows an empty bar.
+        float fill = 0;
+        if (GeneratorState())
+        {
+            int ticks = ticksCounter;
+            // While any charge remains, the tick count used for the bar has a floor of 25. With
+            // DecreaseTimer 60, a counter of 10 shows (25-7)/60 = 0.3, and a counter of 40 shows
+            // 33/60 = 0.55.
+            if (ticks < 25){
+                ticks = 25;
+            }
+            fill = (ticks - 7) / (float)DecreaseTimer;
+        }
+        ChargeBar.fillAmount = fill;
+        ChargeBarEffect.fillAmount = fill;
     }
 
 
     public void SetChargeLevel(int lvl)
     {
 		this.chargeLevel = lvl;
-		ChargeBar.fillAmount = (chargeLevel * DecreaseTimer + ticksCounter) / (float)(MaxChargeLevel * DecreaseTimer);
-		ChargeBarEffect.fillAmount = (chargeLevel * DecreaseTimer + ticksCounter) / (float)(MaxChargeLevel * DecreaseTimer);
+		OnChargeSet();
+    }
+
+    /// <summary>
+    /// Shows a charge that was set from outside, by level or by counter. The light comes on 0.1
+    /// seconds later, through DelayedGeneratorOn, whenever any level or tick remains.
+    /// </summary>
+    private void OnChargeSet()
+    {
 		OnChargeLevelChanged();
-		// The light comes on 0.1 seconds later, through DelayedGeneratorOn, whenever any level or
-		// tick remains.
-		if (chargeLevel > 0 || ticksCounter > 0) 
+		if (GeneratorState())
 		{
 			StartCoroutine (DelayedGeneratorOn());
 		}
@@ -176,25 +205,6 @@
     public bool GeneratorState()
     {
         return (chargeLevel > 0 || ticksCounter > 0);
-    }
-
-    private bool decrementCharge()
-    {
-        bool ret = false;
-        if (chargeLevel > 0)
-        {
-            chargeLevel--;
-            ChargeBar.fillAmount = (chargeLevel / MaxChargeLevel);
-            ChargeBarEffect.fillAmount = (chargeLevel / MaxChargeLevel);
-            ret = true;
-        }
-		else if (chargeLevel == 0)
-		{          	
-				TurnLightOff(); 
-                ret = false;
-		}
-		return ret;
-
     }
 
     /// <summary>
@@ -223,6 +233,7 @@
     public void SetTicksCounter(int value)
     {
         ticksCounter = value;
+        OnChargeSet();
     }
 
     /// <summary>
@@ -233,10 +244,11 @@
     {
 		// Trace with DecreaseTimer 60 from level 2 and counter 0: this tick takes a level and
 		// removes one charge icon, leaving level 1 and counter 59. The next 59 ticks empty the
-		// counter, and the one after that takes the last level.
-		if (ticksCounter == 0 && decrementCharge())
+		// counter, and the one after that takes the last level. The tick that spends the last of
+		// the charge also turns the light off, through OnChargeLevelChanged.
+		if (ticksCounter == 0 && chargeLevel > 0)
 		{
-			DeleteSharged();
+			chargeLevel--;
 			ticksCounter = DecreaseTimer;
 		}
 		if (ticksCounter > 0)
@@ -335,10 +347,25 @@
     }
 
 
+    /// <summary>
+    /// Adds or removes charge icons until there is one for each whole level. The level being used
+    /// up, which is held in ticksCounter, has no icon.
+    /// </summary>
+    private void UpdateChargeIcons()
+    {
+        while (chargeParent.childCount < chargeLevel)
+        {
+            AddSharged();
+        }
+        while (chargeParent.childCount > 0 && chargeParent.childCount > chargeLevel)
+        {
+            DeleteSharged();
+        }
+    }
+
     private void AddSharged()
     {
-        // Adds one charge icon under chargeParent. DeleteSharged removes the first one, so the
-        // icon count follows levels bought through ChargeOne and spent through Tick.
+        // Adds one charge icon under chargeParent. DeleteSharged removes the first one.
         GameObject go = Instantiate(chargePrefab);
         go.transform.parent = chargeParent;
 
@@ -348,10 +375,12 @@
 
     private void DeleteSharged()
     {
-        if(chargeParent.childCount > 0)
-        {
-            Destroy(chargeParent.GetChild(0).gameObject);
-        }
+        // Destroy takes effect only at the end of the frame. The icon leaves chargeParent first,
+        // so that childCount is right at once and a second removal in the same frame takes the
+        // next icon.
+        Transform icon = chargeParent.GetChild(0);
+        icon.parent = null;
+        Destroy(icon.gameObject);
     }
 
     //Charge +1 level
@@ -389,11 +418,8 @@
             mainClock.inventory.RemoveItems(batteryResourceID, Item.ItemType.Resource, btr);
             chargeLevel++;
             TurnLightOn();
-            ChargeBar.fillAmount = (chargeLevel / MaxChargeLevel);
-            ChargeBarEffect.fillAmount = (chargeLevel / MaxChargeLevel);
             OnChargeLevelChanged();
             ChangeChargeButton();
-            AddSharged();
         }
         else
         {
